Client code that opens the confirm panel only learns about acceptance. A refusal always goes to the server as false, even when the server never asked, and the client code hears nothing. It also hears nothing when another request takes the panel over. Let client code say, when opening a confirm, what should happen if the player refuses. That should then run instead of the server message, at most once per confirm, and also when a newer request replaces an unanswered one. Server-driven confirms, and client callers that supply only an accept action, must keep today's answers.

The panel has two kinds of opener, but only one of its two buttons knows that. Accept looks at ClientAcceptAction: if it is null, true goes out as the 确认框 operation, otherwise the stored action runs. Refuse makes no such distinction. It hides the view, logs, and sends false to the server every time. The header comment states this openly, so it is a known limit and not a slip in one branch.

For a purely client question this is awkward in two ways. The server receives an answer to something it probably never asked, and the code that did ask is left without one. If that code greyed out a button or paused something before opening the panel, it has no hook here for undoing that when the player says no.

There is a second silent ending. OpenConfirm overwrites ClientAcceptAction each time, and the event path passes null, so a server request arriving over an open client confirm throws the callback away. The comment on the field admits as much. A refusal hook that covered only the button would still leave the opener waiting in this case, so I want both endings to reach the same place.

I add a four-argument OpenConfirm and keep the three-argument one, which forwards with a null refuse action. An optional parameter on the existing method would be shorter, but it changes the method's signature, and anything that binds to the three-argument form as a delegate would stop matching. With a separate overload, the existing call in the event handler stays as it is and still reads as server-driven.

I considered making Refuse stay silent whenever ClientAcceptAction is set, with no new argument. That would be tidier in principle, but it changes what the server receives from every existing client confirm, and some server logic may rest on that false. So a refusal stays local only when the opener explicitly supplies an action for it; without one, the message goes out as it does now.

The refuse action needs a companion flag saying whether it is still owed a call. Clearing the stored action after use looks simpler, but it has a trap: a second press on the refuse button while the panel is on its way out would find null and send false to the server, which is exactly what the opener asked to avoid. Keeping the action and dropping only the flag means the second press finds a client confirm that is already settled and does nothing. Both members are private, because nobody outside should be able to set one without the other.

Accept has to lower the flag as well, before it runs the accept action. Otherwise an accepted confirm would still count as unanswered, and the next opening would report it as refused. Doing it before the call also matters when the accept action opens a follow-up confirm: that opening raises the flag for itself, and lowering it afterwards would cancel the new one.

On takeover the order is deliberate. The old refuse action runs first, and only then are the new actions, message and title stored and the view shown. If it ran last and opened another confirm, it would push out the request that had just arrived, possibly one the server is waiting on. Running it first means the newest request wins, though a confirm opened from inside that action is itself replaced without notice. An exception thrown there would also stop the new panel from opening, so the action should stay small. The doc comment tells callers not to reopen the panel from it in that situation, and that the panel has not been hidden at that moment, unlike on a button press.

A null accept action already means that the server gets the answer. Combining it with a refuse action would split one question, with true going to the server and false staying local. I ignore the refuse action in that case, so the server-driven form always answers the server on both buttons.

Take a client confirm with both actions, and the player refuses. Opening it with a refuse action is not possible under the present lines; with the accept action alone, pressing refuse sends false and no client code runs. Under the new lines the flag is true, so refuse hides the view, lowers the flag and runs the refuse action, and nothing is sent. A second press runs nothing and sends nothing. With three arguments the stored refuse action is null, so false is sent exactly as before.

Now the same confirm is open and the server event arrives with its own message and title. At present ClientAcceptAction becomes null and the first opener is forgotten. With the change the first opener's refuse action runs once, then the server's question is shown, and accept or refuse sends true or false for it. One limit remains: if other code hides the view without going through either button, the flag stays up and the refuse action runs only at the next opening. That is late, but still correct in saying the confirm was not accepted.

Tests should pin the compatibility side first: a three-argument confirm and an event-driven one still send false on refusal. Then, for the new form, refusal runs the action once and sends nothing, also when pressed twice; acceptance followed by a new opening does not run the refuse action; and a takeover runs it before the new accept action is stored. A last case passes a null accept action with a refuse action and expects false to be sent. The header and field comments need to follow, since both describe the old one-sided behaviour.

@@ -1,8 +1,11 @@
 /*
  * A confirm panel used in two ways. Either the server opens it through an event and receives the
  * answer as a 确认框 operation, or client code opens it with OpenConfirm and a callback. OpenConfirm
- * stores the callback; Accept runs it, or sends true to the server when none was given. Refuse
- * always sends false to the server, however the panel was opened.
+ * stores the callback; Accept runs it, or sends true to the server when none was given.
+ *
+ * Refuse sends false to the server, unless client code opened the panel with a refuse action as
+ * well. That action then runs instead and the server hears nothing. It also runs when another
+ * request takes the panel over before the player has answered.
  */
 using Hope.Common.Code;
 using MoreMountains.TopDownEngine;
@@ -17,9 +20,21 @@
     {
         /// <summary>
         /// Replaced on every OpenConfirm, and the event path sets it to null. A server request that
-        /// arrives while a client confirm is open therefore discards the client callback.
+        /// arrives while a client confirm is open therefore discards the client callback. The refuse
+        /// action of that confirm, if it has one, is run first.
         /// </summary>
         public Action ClientAcceptAction;
+
+        /// <summary>
+        /// Null when a refusal belongs to the server. It is kept after it has run, so that a second
+        /// press on the refuse button is not mistaken for an answer to the server.
+        /// </summary>
+        private Action _clientRefuseAction;
+
+        /// <summary>
+        /// True while the current confirm has a refuse action and has not been answered yet.
+        /// </summary>
+        private bool _clientRefusePending;
 
         private string _message = "确认吗?";
 
@@ -42,6 +57,8 @@
         {
             View.Hide();
             Debug.LogFormat("你点击了接受按钮");
+            //先结束等待状态,因为回调里可能会再次打开确认框
+            _clientRefusePending = false;
             if (ClientAcceptAction == null) //这个是面向服务器的
             {
                 NetworkFactory.SendOperation(OperationCode.确认框, true);
@@ -51,15 +68,41 @@
                 ClientAcceptAction();
             }
         }
+
+        /// <summary>
+        /// Hides before acting, like Accept. Only a confirm opened with a refuse action keeps the
+        /// refusal on the client.
+        /// </summary>
         public void Refuse()
         {
             View.Hide();
             Debug.LogFormat("你点击了拒绝按钮");
-            NetworkFactory.SendOperation(OperationCode.确认框, false);
+            if (_clientRefuseAction == null) //没有拒绝回调，通知服务器
+            {
+                NetworkFactory.SendOperation(OperationCode.确认框, false);
+            }
+            else //面向客户端
+            {
+                SettleClientRefuse();
+            }
         }
+
+        /// <summary>
+        /// Runs the refuse action if the current confirm is still unanswered, at most once.
+        /// </summary>
+        private void SettleClientRefuse()
+        {
+            if (!_clientRefusePending)
+            {
+                return;
+            }
+            _clientRefusePending = false;
+            _clientRefuseAction();
+        }
+
         /// <summary>
         /// Keys 1 and 2 carry the message and the title; passing a null action marks this as a
-        /// server-driven confirm.
+        /// server-driven confirm. An unanswered client confirm counts as refused at this point.
         /// </summary>
         protected void OnOpenConfirmPanelEvent(ExitGames.Client.Photon.EventData e)
         {
@@ -69,9 +112,31 @@
             OpenConfirm(title, message, null);
         }
 
+        /// <summary>
+        /// Opens a confirm without a refuse action, so a refusal is sent to the server.
+        /// </summary>
         public void OpenConfirm(string title, string message, Action action)
         {
+            OpenConfirm(title, message, action, null);
+        }
+
+        /// <summary>
+        /// Opens a confirm whose refusal can be handled by the client.
+        /// </summary>
+        /// <param name="action">Run on accept. When null, the server gets both answers.</param>
+        /// <param name="refuseAction">
+        /// Run instead of telling the server when the player refuses, or when another request takes
+        /// the panel over first. In the second case the panel has not been hidden, and a confirm
+        /// opened from this action would be replaced at once. Ignored when action is null.
+        /// </param>
+        public void OpenConfirm(string title, string message, Action action, Action refuseAction)
+        {
+            //先通知上一个还没有得到回答的确认框，再换成新的内容
+            SettleClientRefuse();
+
             ClientAcceptAction = action;
+            _clientRefuseAction = action == null ? null : refuseAction;
+            _clientRefusePending = _clientRefuseAction != null;
             Message = message;
             //等Message改变事件发生后，再更改Title来触发视图的显示
             Title = title;
